With force-based movement, asking a character for a ground speed along its heading counts all horizontal motion as forward speed. A character that turns while running keeps sliding sideways at its old speed, because the helper thinks the goal is already met. The requested speed should mean speed along the heading, and sideways drift should be braked on the ground. Momentum in the air, or from a deliberate velocity impulse, should still carry, with braking returning over about a quarter of a second of ground contact rather than at once. Vertical and full-vector goal velocities must behave as they do now.

The trouble sits in the force branch of SetGoalVelocityXZ that takes a single speed. It flattens the velocity, takes the full length of what remains, and gives that length the sign of the dot product with XZConstraint. The result is then treated as the current speed towards the goal. That is only right when the character already moves exactly along the constraint. Any sideways component inflates the number.

The branch's own example shows it. Take mass 2, velocity (3, 0, 4), constraint (0, 0, 1) and a goal of 5. The length is 5 and the dot product is positive, so the measured speed is 5 and the force is zero. The character really moves forward at 4 and sideways at 3, and this code is content to leave it that way.

A right-angle turn is worse. With velocity (5, 0, 0) and the same constraint, the dot product is 0, Math.Sign returns 0, and the force is 98 along Z. As soon as Z reaches 0.1 the length is about 5.001, so the force flips to a tiny backward push of about 0.02. If Z is -0.1 instead, the measured speed is about -5.001 and the push is about 196 forward. The reading jumps as the dot product crosses zero, and the steering pins the character to its old sideways run.

The cause is that one signed length stands in for two quantities: progress along the heading and leftover drift. The force then acts only along the constraint, so even a correct reading could not remove motion across it. I need to fix the measurement and also give the sideways part a force of its own.

So I split the horizontal velocity. The dot product by itself is the forward speed, and subtracting the constraint scaled by that speed leaves the drift on X and Z. The forward force uses the same gain of mass times 9.8 as today, and the drift gets the same rule with a goal of zero. For (3, 0, 4) on the ground this gives 19.6 along Z and -58.8 along X. For (5, 0, 0) it gives 98 along Z and -98 along X, and nothing jumps when Z changes sign.

A simpler route is to multiply the constraint by the goal speed and hand the result to the overload that takes a Vector3Class. On flat ground that gives the same forces. It would also brake drift at full strength everywhere, including mid-jump, and a character that turns in the air would lose its momentum against nothing. Switching MoveModeSetVel on would write velocity outright for every character, since the flag is static, which is a far larger change in feel.

That is why the drift force carries a weight between 0 and 1, kept per character. It rises while the character touches the ground and falls while it does not, taking 0.25 seconds to cover the whole range. At 60 frames per second each step is about 0.067, so a full change takes about fifteen frames. I make the fade symmetric so that one frame of lost contact on rough ground costs one small step instead of resetting the braking.

The forward part is not weighted. The force along the heading applies in the air exactly as it does on the ground, as it does today, with only its speed reading corrected. With no grip at all, the (3, 0, 4) example yields 19.6 along Z and nothing along X.

The order inside Animate matters. offgroundtime is described as a grace period before leaving the ground is reported, so the code after the contact comparison probably treats a character as grounded for a while after it has left. If I read isOnGround after that, a jump would regain braking while it rises. I update the weight just before the comparison, where the flag should still reflect this frame's real contact. That the flag is refreshed before Animate reaches this point is worth confirming.

SetVelocityImpulse needs attention too. DualAnimationState and SingleAnimationState both launch characters through it, and such a launch may well have a sideways part. With full braking still in force, the next request for a forward speed would start eating that momentum at once. I set the weight to zero when an impulse is written, and ground contact brings it back over the same quarter second. The velocity assignment itself is unchanged.

The overload that takes a Vector3Class already computes a separate force on each axis, so it has no hidden drift and needs no weight. Its arithmetic and that of SetGoalVelocityY stay the same, but I route all of them through one rule for turning a speed gap into a force. That way the forward, sideways and vertical gains cannot quietly diverge. The vertical example of mass 2, goal 5 and current 3 still gives 39.2.

Callers of the single-speed overload will notice the difference, and that is intended. LoopAnimationState passes AnalogStick.X times AnalogueResponseSpeed, so a centred stick asks for zero speed. Today a character sliding purely sideways gets no braking from that request, because the dot product is zero and so is the measured speed. Afterwards it is brought to rest on the ground. No signature changes, so every caller still compiles.

The split assumes XZConstraint has unit length, or the projection would be scaled wrongly. The current example uses (0, 0, 1), and the name suggests a horizontal direction, but I should check where it is set. If it were a zero vector, the forward part would vanish and the whole horizontal velocity would count as drift, so a grounded character would be braked to a stop. I find that acceptable, because a goal speed without a heading has no other sensible meaning.

A test should pin the forces for (3, 0, 4) and (5, 0, 0) with full grip, then the first of them with none, where only Z may receive force. It should also check that motion purely along the constraint gives the same force as before: mass 2, velocity (0, 0, 3) and goal 5 give 39.2 along Z either way. For the weight, I would check that an impulse clears it, that 0.25 seconds of contact restores it fully, and that it never leaves the range from 0 to 1, even on one very long frame.

@@ -4,7 +4,9 @@
  * into state machine events, with a grace period before leaving the ground is reported, and
  * finally steps the state machine with the filtered direction. The goal-velocity methods either
  * write velocity directly or, with MoveModeSetVel false as declared, push toward the goal with a
- * force proportional to the speed difference.
+ * force proportional to the speed difference. The single-speed horizontal helper steers along the
+ * XZ constraint and brakes sideways drift separately. That braking fades out without ground
+ * contact and is released by a velocity impulse, so launched momentum carries.
  */
 using System;
 using GameObjects;
@@ -24,6 +26,22 @@
         private static float offgroundtime = 0.5f;
 
         /// <summary>
+        /// Seconds of ground contact needed to go from no sideways braking to full braking, and
+        /// seconds without contact needed to lose it again
+        /// </summary>
+        private static float sidewaysgriptime = 0.25f;
+
+        /// <summary>
+        /// Share of the sideways braking force in use, from 0 (drift carries) to 1 (full braking)
+        /// </summary>
+        private float sidewaysgrip = 1.0f;
+
+        /// <summary>
+        /// Force per unit of mass for each unit of speed missing from a goal velocity
+        /// </summary>
+        private const float SteeringGain = 9.8f;
+
+        /// <summary>
         /// The Node containing the character
         /// </summary>
         public GameAnimatedBody CharacterNode { get { return (GameAnimatedBody)CollectionNodes[0]; } }
@@ -70,6 +88,10 @@
                 if (LastAttackTimer <= 0)
                     LastAttack = null;
             }
+
+            // This has to come before the grace period below, which reports the character as
+            // grounded after real contact has been lost.
+            UpdateSidewaysGrip(SecondsElapsed);
 
             if (isOnGround != wasOnGround)
             {
@@ -127,6 +149,50 @@
         private static bool MoveModeSetVel = false;
 
         #region Movement
+        /// <summary>
+        /// Moves the sideways grip toward full while the ground is touched and toward none while
+        /// it is not.
+        /// </summary>
+        private void UpdateSidewaysGrip(float SecondsElapsed)
+        {
+            // The fade runs both ways, so a single frame without contact on rough ground costs
+            // one small step and not the whole grip.
+            float step = SecondsElapsed / sidewaysgriptime;
+
+            if (isOnGround)
+                sidewaysgrip = Math.Min(1.0f, sidewaysgrip + step);
+            else
+                sidewaysgrip = Math.Max(0.0f, sidewaysgrip - step);
+        }
+
+        /// <summary>
+        /// Force that pushes one velocity component toward its goal:
+        /// mass × SteeringGain × (goal − current)
+        /// </summary>
+        private float GetSteeringForce(float GoalSpeed, float CurrentSpeed)
+        {
+            return CharacterNode.PhysicsBody.Mass * SteeringGain * (GoalSpeed - CurrentSpeed);
+        }
+
+        /// <summary>
+        /// Splits the horizontal velocity into the signed speed along the XZ constraint and the
+        /// sideways drift that remains. The constraint is taken to have unit length.
+        /// Overwrites temp and tempV.
+        /// </summary>
+        private void SplitHorizontalVelocity(out float Forward, out float DriftX, out float DriftZ)
+        {
+            //vertical motion does not count toward the ground speed
+            tempV.SetValue(CharacterNode.PhysicsBody.Velocity);
+            tempV.Y = 0;
+            Vector3Class.Dot(CharacterNode.PhysicsBody.XZConstraint, tempV, out Forward);
+
+            //whatever the forward part does not explain is drift
+            temp = Forward;
+            tempV.SetAs_Multiply(CharacterNode.PhysicsBody.XZConstraint, ref temp);
+            DriftX = CharacterNode.PhysicsBody.Velocity.X - tempV.X;
+            DriftZ = CharacterNode.PhysicsBody.Velocity.Z - tempV.Z;
+        }
+
         internal void SetGoalVelocityY(float GoalSpeed)
         {
             if (MoveModeSetVel)
@@ -135,10 +201,9 @@
             }
             else
             {
-                float vel = CharacterNode.PhysicsBody.Velocity.Y;
-                // Force = mass × 9.8 × (goal − current). For example, mass 2, goal 5 and current 3
-                // give an upward force of 39.2, which falls to zero as the speed reaches the goal.
-                temp = (CharacterNode.PhysicsBody.Mass * 9.8f) * (GoalSpeed - vel);
+                // For example, mass 2, goal 5 and current 3 give an upward force of 39.2, which
+                // falls to zero as the speed reaches the goal.
+                temp = GetSteeringForce(GoalSpeed, CharacterNode.PhysicsBody.Velocity.Y);
                 tempV.SetValue(0, 1, 0);
                 tempV.SetAs_Multiply(tempV, ref temp);
                 CharacterNode.PhysicsBody.AddForce(tempV);
@@ -158,22 +223,22 @@
             }
             else
             {
-                //Account for vertical motion in the speed
-                tempV.SetValue(CharacterNode.PhysicsBody.Velocity);
-                // The horizontal speed is the full length of the XZ velocity, signed by whether it
-                // points along the constraint. For example, (3, 0, 4) with constraint (0, 0, 1)
-                // gives a length of 5 and a positive dot, so the speed is 5.
-                tempV.Y = 0;
-                Vector3Class.Length(tempV, out temp);
-                float vel = 0;
-                Vector3Class.Dot(CharacterNode.PhysicsBody.XZConstraint, tempV, out vel);
-                vel = (Math.Sign(vel) * temp);
+                // Only motion along the constraint counts toward the goal speed. For example,
+                // (3, 0, 4) with constraint (0, 0, 1) gives a forward speed of 4 and a drift of 3
+                // along X.
+                float forward;
+                float driftX;
+                float driftZ;
+                SplitHorizontalVelocity(out forward, out driftX, out driftZ);
 
                 //calculate the force to accelerate to a fixed ground speed
-                temp = CharacterNode.PhysicsBody.Mass * 9.8f * (GoalSpeed - vel);
-                // The force acts only along the XZ constraint, with a size of mass × 9.8 × (goal −
-                // speed).
+                temp = GetSteeringForce(GoalSpeed, forward);
                 tempV.SetAs_Multiply(CharacterNode.PhysicsBody.XZConstraint, ref temp);
+
+                // The drift is steered to zero, as far as the current grip allows. Without grip
+                // the force acts only along the XZ constraint.
+                tempV.X += sidewaysgrip * GetSteeringForce(0, driftX);
+                tempV.Z += sidewaysgrip * GetSteeringForce(0, driftZ);
 
                 CharacterNode.PhysicsBody.AddForce(tempV);         
             }
@@ -193,9 +258,10 @@
                 // vertical force.
                 tempV.Y = 0;
                 // Each horizontal axis gets its own force proportional to its gap from the goal. Y
-                // velocity is left to other code.
-                tempV.X = CharacterNode.PhysicsBody.Mass * 9.8f * (GoalVelocity.X - CharacterNode.PhysicsBody.Velocity.X);
-                tempV.Z = CharacterNode.PhysicsBody.Mass * 9.8f * (GoalVelocity.Z - CharacterNode.PhysicsBody.Velocity.Z);
+                // velocity is left to other code. The goal covers the whole horizontal velocity, so
+                // there is no separate drift here and the sideways grip plays no part.
+                tempV.X = GetSteeringForce(GoalVelocity.X, CharacterNode.PhysicsBody.Velocity.X);
+                tempV.Z = GetSteeringForce(GoalVelocity.Z, CharacterNode.PhysicsBody.Velocity.Z);
 
                 CharacterNode.PhysicsBody.AddForce(tempV);
             }
@@ -212,6 +278,10 @@
         {
             // Unlike SetVelocityZero, this sets the whole velocity, including Y.
             CharacterNode.PhysicsBody.Velocity = Vel;
+
+            // A launch may point sideways on purpose. Releasing the grip lets it carry until
+            // ground contact has built the braking up again.
+            sidewaysgrip = 0.0f;
         }
         #endregion
 
